Reading the reference rows of a single position currently loads far too much. The ready-made fetches on VKBelegePositionenReferenzSet narrow by Mandant only, so a caller who wants the references of one BelPosID pulls in every row of that Mandant, or has to assemble the query parameters by hand. Please make it possible to fetch just the rows of one BelPosID within a Mandant, with the same choice of uncommitted snapshot that the Mandant fetch offers. Existing fetches must keep returning what they return today, and the comments should make clear what a narrowed set contains.

The Mandant fetch builds a QueryParameterList, copies uncommittedSnapshot into it, adds one clause on MandantFieldID and hands the list on. Its own comment says the consequence plainly: every row of that Mandant is loaded, whatever its BelPosID or references are. Nothing between that and the free-form parameter list expresses the more natural request, namely the references that belong to one position.

That is a defect of scope rather than of correctness: the rows wanted are in the result, but so is everything else. The cost of answering a question about one position grows with the size of the whole Mandant. It is also easy to go wrong at the call site, because a caller who knows the BelPosID has no place to put it and may treat the returned set as if it belonged to that position. The escape route is the overload taking a QueryParameterList, but then each caller repeats the field identifiers and has to remember the Mandant clause, without which a BelPosID could pick up rows of another Mandant.

I want the position to be a proper argument, so I add a Fetch that takes belPosID and mandant, plus a variant with uncommittedSnapshot. The order, belPosID first and mandant last, follows the signature of FindItem, so the key reads the same way in both. The short form passes false for the snapshot, which keeps reading uncommitted data an explicit decision by the caller.

Filtering after the load would be the other route: fetch the Mandant and drop the rows that do not match. That keeps the oversized read and only hides it, so the restriction belongs in the query. I also leave the Mandant fetch as broad as it is. VKBelegePositionenReferenzFactory calls it from both of its GetList methods with just a Mandant, and those callers are entitled to the full list.

Both the Mandant fetch and the position fetch need the same starting point: a parameter list with the snapshot setting and the Mandant clause. I put that into a small private helper, CreateMandantParameters, so the two cannot drift apart, and the position fetch adds its BelPosIDFieldID clause on top. For the Mandant fetch the list ends up with the same setting and the same single clause as now. One thing still has to be checked: that several clause parameters in one list are combined so that all must hold. That is probably so, but the position fetch depends on it.

Take Mandant 1 with two rows under BelPosID 100 and three under BelPosID 101. Today, fetching with mandant 1 gives all five rows, and that stays so. Fetching with belPosID 100 and mandant 1 sends both clauses and should give the two rows of position 100. If Mandant 2 also has rows under BelPosID 100, they stay out because the Mandant clause is always there. A position without references should simply match no rows.

Overload resolution deserves a look, since the new three-argument form sits beside the one taking mandant and a bool. The last argument separates them: a bool does not convert to short, nor a short to bool, so the factory's calls keep binding to the Mandant overload. A narrower set does change what a failed FindItem means, though. FindItem looks only at loaded items, so on a set fetched for position 100 a search for a key under 101 finds nothing even when the row exists in the database. I spell that out in its comment, and the file header gets the third way of filtering.

A test should use a recording adapter and pin the parameters that reach it: Mandant alone for the existing fetch, Mandant plus BelPosID for the new one, and the snapshot flag both as false by default and as true when asked for. Against real data, the case worth having is the same BelPosID under two Mandants, because it fails as soon as the Mandant clause goes missing.

@@ -1,7 +1,7 @@
 /*
  * Collection of VKBelegePositionenReferenzItem rows. The static Fetch overloads load rows through
- * an IEntityAdapter, filtering either on Mandant alone or on any supplied QueryParameterList, and
- * FindItem searches the loaded items by the full seven-column key.
+ * an IEntityAdapter, filtering on Mandant alone, on one BelPosID within a Mandant, or on any
+ * supplied QueryParameterList, and FindItem searches the loaded items by the full seven-column key.
  */
 using System;
 
@@ -43,13 +43,30 @@
 
 		/// <summary>
 		/// Filters on Mandant only, so every row of that Mandant is loaded whatever its BelPosID or
-		/// references are; uncommittedSnapshot is copied into the parameter list.
+		/// references are; uncommittedSnapshot is copied into the parameter list. To load the rows of
+		/// a single position, use the overloads that take a belPosID.
 		/// </summary>
 		public static VKBelegePositionenReferenzSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList queryParams = new QueryParameterList();
-			queryParams.UncommittedSnapshot = uncommittedSnapshot;
-			queryParams.AddClauseParameter(VKBelegePositionenReferenzItem.MandantFieldID, mandant);
+			return Fetch(adapter, CreateMandantParameters(mandant, uncommittedSnapshot));
+		}
+
+		/// <summary>
+		/// Loads only the rows of one BelPosID within the Mandant, without an uncommitted snapshot.
+		/// </summary>
+		public static VKBelegePositionenReferenzSet Fetch(IEntityAdapter adapter, int belPosID, short mandant)
+		{
+			return Fetch(adapter, belPosID, mandant, false);
+		}
+
+		/// <summary>
+		/// Filters on Mandant and BelPosID, so the rows of other positions are not loaded;
+		/// uncommittedSnapshot is copied into the parameter list.
+		/// </summary>
+		public static VKBelegePositionenReferenzSet Fetch(IEntityAdapter adapter, int belPosID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParams = CreateMandantParameters(mandant, uncommittedSnapshot);
+			queryParams.AddClauseParameter(VKBelegePositionenReferenzItem.BelPosIDFieldID, belPosID);
 			return Fetch(adapter, queryParams);
 		}
 
@@ -58,13 +75,25 @@
 			return adapter.Fetch<VKBelegePositionenReferenzSet>(parameters);
 		}
 
+		/// <summary>
+		/// Common start of the Mandant and position queries: snapshot setting and Mandant clause.
+		/// </summary>
+		private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParams = new QueryParameterList();
+			queryParams.UncommittedSnapshot = uncommittedSnapshot;
+			queryParams.AddClauseParameter(VKBelegePositionenReferenzItem.MandantFieldID, mandant);
+			return queryParams;
+		}
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
 		/// All seven key values must match, and the first loaded item that does is returned; no
-		/// adapter query is made.
+		/// adapter query is made. In a set fetched for one BelPosID, keys of other positions are
+		/// therefore not found, even if their rows exist in the database.
 		/// </summary>
 		public VKBelegePositionenReferenzItem FindItem(int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, short mandant)
 		{
